The slime projectile's launch maths is more tangled than it needs to be. The throw-speed helper quietly rotates the projectile as a side effect. It returns a vector with the same horizontal speed copied into both x and z. The per-step motion then has to undo that by multiplying each component by the facing direction. Start also computes a distance it never uses, and the gravity value is reassigned on every physics step. I want the launch velocity to be an ordinary world-space vector, with facing handled openly, while the projectile flies exactly as it does today.

Right now Start calls calculateBestThrowSpeed, which solves for a one-second flight to playerPos. It returns new Vector3(v0xz, v0y, v0xz): the horizontal speed appears twice and no direction is attached. The helper also sets transform.forward to the flattened direction to the target, and a comment in Start warns about that side effect. FixedUpdate then rebuilds the real horizontal velocity by multiplying power.x by transform.forward.x and power.z by transform.forward.z. So the direction lives in the transform, the speed lives in power, and three nearly identical lines put them back together. Start also builds a flattened distance vector that nothing reads. FixedUpdate assigns gravity = 0.0025f on every step even though the value never changes.

My plan is to have the helper return the actual launch velocity: toTargetXZ.normalized * v0xz + Vector3.up * v0y. The helper no longer touches the transform. Start does the facing itself, and it can use the flattened vector it already computes. I flip that vector so it points from the projectile to the player and call it toPlayerXZ. FixedUpdate then becomes one vector update: power plus Vector3.down * gravity, scaled by Time.deltaTime * 60 and added to moveDirection. gravity becomes a const initialised at its declaration, so the per-step assignment goes away.

I considered a smaller change that only drops the unused distance and leaves the encoding alone. That would keep the awkward split between speed and direction, and the comment explaining why power.x and power.z match would still be needed. I also considered keeping the per-component lines and only pulling out the shared Time.deltaTime * 60 factor. That shortens the lines but leaves the reliance on transform.forward in place. Turning power into a real velocity removes the root of the duplication.

The new code has to move the projectile along the same path. Vector3.Lerp toward zero is a per-component scale by (1 - t), with t clamped, so it commutes with multiplying by a fixed direction. Decaying the speed and multiplying by forward every step gives the same result as decaying a velocity that already includes forward. Facing is set once in Start and nothing in this class rotates the projectile afterwards. Beyond float rounding in the rotation setter, the two forms agree. Facing itself is unchanged: the projectile still looks along the flattened direction to the player, now set in Start instead of inside the helper.

Here is an example. The projectile is at the origin, playerPos is (3, 2, 4), powerReducer is 0.01 and Time.deltaTime is 0.02. Today the helper returns (5, 6.905, 5) and sets forward to (0.6, 0, 0.8), so power is (0.05, 0.06905, 0.05). The first step adds 0.05 × 0.6 × 1.2 = 0.036 to x, 0.05 × 0.8 × 1.2 = 0.048 to z, and (0.06905 − 0.0025) × 1.2 ≈ 0.07986 to y. With the new code the helper returns (3, 6.905, 4), so power is (0.03, 0.06905, 0.04). One step adds 0.036 to x, 0.048 to z and the same 0.07986 to y. After the Lerp with t = 0.24, both forms keep 76% of their power.

The degenerate case is a player directly above or below the projectile. The flattened vector is then zero, its normalized form is zero, and v0xz is zero. Today the horizontal motion is zero whatever forward ends up as. With the new code the horizontal part of power is zero times zero. Assigning a zero forward happens in both versions, so that behaviour does not change either.

power stays public and keeps its name, but its meaning changes: it now holds a world-space velocity. The outside uses I know of add the component and set playerPos before Start. Start overwrites power anyway, so nothing that assigns it beforehand is affected. Other code probably does not read power, though that still has to be checked. The comment in Start about the side effect becomes false and needs rewriting. The comment on the Lerp decay stays true.

A test should place the projectile and player at fixed points, run a few fixed steps, and check that the positions match the old per-component result within float tolerance. It should cover a diagonal target like the one above and a target straight overhead.

@@ -7,15 +7,17 @@
     bool active = true;
 
     Vector3 moveDirection;
-    float gravity;
+    const float gravity = 0.0025f;
 
     public GameObject target;
 
     // Use this for initialization
     void Start() {
-        Vector3 distance = transform.position - playerPos;
-        distance.y = 0f;
-        // playerPos must be set before Start runs; this call also turns the projectile to face it.
+        Vector3 toPlayerXZ = playerPos - transform.position;
+        toPlayerXZ.y = 0f;
+        // playerPos must be set before Start runs; face it along the ground.
+        transform.forward = toPlayerXZ.normalized;
+        // power holds the world-space launch velocity toward playerPos.
         power = calculateBestThrowSpeed(transform.position, playerPos, 1f);
         power *= powerReducer;
     }
@@ -43,23 +45,14 @@
         float v0y = y / t + 0.5f * Physics.gravity.magnitude * t;
         float v0xz = xz / t;
 
-        // create result vector for calculated starting speeds.
-        Vector3 result = new Vector3(v0xz, v0y, v0xz);
-
-        // rotate him to face the target.
-        transform.forward = toTargetXZ.normalized;
-
-        return result;
+        // combine the horizontal speed along the ground direction with the vertical speed.
+        return toTargetXZ.normalized * v0xz + Vector3.up * v0y;
     }
 
     void FixedUpdate() {
-        gravity = 0.0025f;
         if (MainScr.isGlobalPaused() == false && active == true) {
-            // power.x and power.z hold the same horizontal speed; forward's components split it
-            // along the facing.
-            moveDirection.x += power.x * transform.forward.x * Time.deltaTime * 60;
-            moveDirection.y += (power.y - gravity) * Time.deltaTime * 60;
-            moveDirection.z += power.z * transform.forward.z * Time.deltaTime * 60;
+            // power is already a world-space velocity; gravity only comes off its y part.
+            moveDirection += (power + Vector3.down * gravity) * Time.deltaTime * 60;
 
             transform.position = transform.position + moveDirection;
 
